On the weld page, ticking the extra plate weld fills in a starting size when none is stored, but the stiffener, bearing and wedge welds get no such help. When one of those becomes available with a size of zero, its box simply opens at zero, and the user has to notice this and type a value. Please give these three welds the same starting size as the extra plates whenever they are available and have no positive size. Sizes that are already positive must stay untouched, and the extra plate weld must behave as it does today.

The extra plate weld already does what I want elsewhere. When its checkbox is ticked, the handler reads the box through DFM, keeps the value if it is greater than zero, and otherwise writes 3.0/1000. Only then does it set the disable action to SetEmpty and enable the box. The stiffener, bearing and wedge boxes go through the last two of those steps only: SetEmpty, then Enabled. Nothing there looks at the number, so whatever the box held while it was disabled is what the user gets.

That matters because a zero weld on an active part is almost never intended. A user who switches on a wedge and does not look closely at the weld page can carry a size of zero forward, probably into the calculation. The page already treats zero as "not set yet" for the extra plates, so treating it as a valid size for the other three is an inconsistency rather than a deliberate rule, as far as I can tell from the code.

I could copy the value check into each of the three branches, but that would leave four copies of the same test and four places holding the same number. The four enabling sequences differ only in which box they act on, so I prefer one private method, EnableWeldEditBox, that takes the box, supplies the starting size when needed, sets SetEmpty and enables it. The checkbox handler uses it too, which keeps 3.0/1000 in a single spot. The row labels stay with their branches, since the text labels differ and the extra plate branch only enables its index label.

Take a wedge weld stored as 0 with a wedge type other than no. Today awEditBox is enabled and still holds 0. With the new method the read gives 0, the test for a positive value fails, 0.003 is written, and the box is enabled showing the starting size. Now take 0.005: today it stays 0.005, and it still does, because a positive value skips the write. For the extra plates, 0 becomes 0.003 and 0.005 stays 0.005, both before and after.

I write the condition as the negation of val > 0 rather than val <= 0. The current handler has an empty branch for the positive case and writes in the else, so anything that does not compare as positive, NaN included, is replaced. Negating the same comparison keeps that exactly, and it gets rid of the empty branch. Negative sizes are replaced for all four boxes for the same reason. The value is still written before the box is enabled; the only shift in the handler is that the index label is now enabled before the value check, which has no bearing on the number.

There is one consequence a caller can notice. The column base extension holds this control and exposes it, so other pages probably trigger these updates when stiffener or wedge settings change. The same code probably also runs when the page is filled from stored data, in which case an older joint with an active weld of zero opens with 0.003 in the box, and that value is stored when the page is read back. The extra plates already work that way when the weld is on, so I accept it here.

The value check is not limited to the moment a box goes from disabled to enabled. If an update runs while a box is already enabled and holds zero, it gets the starting size as well. Restricting it to the transition would miss boxes that start out enabled, and the request is about any available weld without a size. It still has to be checked that the bearing row is shown whenever it is enabled, so that no size is supplied out of sight.

A test should pin down, for each of the four boxes, that enabling with 0 gives 0.003, that enabling with 0.005 leaves 0.005, and that a negative value is replaced. It should also confirm that a weld whose part is switched off keeps its stored value, zero included, since the disabling branches gain no value check.

@@ -627,8 +627,7 @@
 				StiffenersLabel.Enabled = true;
 				asIndexLabel.Enabled = true;
 				
-				asEditBox.OnDisableAction = Autodesk.REX.Controls.Common.EOnDisable.SetEmpty;
-				asEditBox.Enabled = true;
+				EnableWeldEditBox(asEditBox);
 			}
 			else
 			{
@@ -655,8 +654,7 @@
 			{
 				BearningLabel.Enabled = true;
 				abIndexLabel.Enabled = true;
-				abEditBox.OnDisableAction = Autodesk.REX.Controls.Common.EOnDisable.SetEmpty;
-				abEditBox.Enabled = true;
+				EnableWeldEditBox(abEditBox);
 			}
 			else
 			{
@@ -683,8 +681,7 @@
 				// The wedge weld is editable for any wedge type except no.
 				WedgeLabel.Enabled = true;
 				awIndexLabel.Enabled = true;
-				awEditBox.OnDisableAction = Autodesk.REX.Controls.Common.EOnDisable.SetEmpty;
-				awEditBox.Enabled = true;
+				EnableWeldEditBox(awEditBox);
 			}
 			else
 			{
@@ -736,6 +733,26 @@
 		}
 
 		/// <summary>
+		/// Enables a weld edit box and gives it a starting size if it has no positive one.
+		/// </summary>
+		/// <param name="editBox">Weld edit box to enable.</param>
+		private void EnableWeldEditBox(REXEditBox editBox)
+		{
+			// Starting size, the same for every weld that can be switched on.
+			const double defaultWeldSize = 3.0/1000;
+			
+			// A positive value is kept. Anything else is replaced before the box is enabled.
+			double val = base.DFM.GetDataBase(editBox);
+			if (!(val > 0))
+			{
+				base.DFM.SetDataBase(editBox, defaultWeldSize);
+			}
+			
+			editBox.OnDisableAction = Autodesk.REX.Controls.Common.EOnDisable.SetEmpty;
+			editBox.Enabled = true;
+		}
+
+		/// <summary>
 		/// Changes to the stiffener/plates weld select checkbox.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -747,21 +764,9 @@
 			CheckBox cb = (CheckBox) sender;
 			if(cb.Checked)
 			{
-				// A positive stored value is kept. Zero or a negative value is replaced with
-				// 3.0/1000 (0.003) before the box is enabled.
-				double val=DFM.GetDataBase(ap1EditBox);
-				if(val>0)
-				{
-					
-				}
-				else
-				{
-					DFM.SetDataBase(ap1EditBox, 3.0/1000);
-				}
 				ap1IndexLabel.Enabled = true;
 
-				ap1EditBox.OnDisableAction = Autodesk.REX.Controls.Common.EOnDisable.SetEmpty;
-				ap1EditBox.Enabled = true;
+				EnableWeldEditBox(ap1EditBox);
 			}
 			else
 			{
